Every caller of the colour-flash helper in Global shares one timer. When two entities flash at once, say a cursor and a menu bubble, each call advances the same counter. Each entity then holds a colour for fewer frames than asked, and the two drift out of step with each other. We want each entity to be able to flash on its own phase, through a call named FlashEntity. Calls named StopFlashing and ClearFlashing should end one entity's flash or all of them. The existing shared flash must behave exactly as it does now.

Today ColorChanger keeps its whole state in two private statics, `_isColor` and `_colorChanger`. It starts at `false` and `3`. On each call it toggles `_isColor` once the counter has reached zero or below, and then resets the counter to `rateOfChange`. It paints the entity's `Graphic.Color` with `_firstColor` or `_secondColor` according to `_isColor`, then decrements the counter if it is above zero. The doc comment says this plainly: two entities calling it in one frame each advance the same counter.

That is the weakness. The hold length is meant to be "rateOfChange calls per colour". In practice it is "rateOfChange calls summed over every entity that happens to flash". Take two entities A and B that each call ColorChanger once per frame with rate 3:
- Frame one: A takes the counter from 3 to 2 and B from 2 to 1, and both show `_secondColor`.
- Frame two: A takes it from 1 to 0 and still shows `_secondColor`. Then B finds the counter at zero, toggles, resets to 3, shows `_firstColor` and leaves the counter at 2.

So in frame two the entities already disagree, and each colour lasts roughly half as long as asked. A lone entity with the same call would have shown `_secondColor` for three whole frames. The result depends on how many other things are flashing and on update order, which is not something a single entity can control.

The shared behaviour cannot simply be replaced. A test drives `Global.ColorChanger(c, Color.Red, Color.Blue, 2)` and expects the current sequence. Other code may also lean on the shared phase, for example to keep several letters blinking in unison. So ColorChanger has to keep its signature, its starting state of `false` and `3`, and its exact step rule.

The per-entity behaviour therefore goes into a separate public method, FlashEntity, with the same parameter shape and the same default `rateOfChange = 3`. Callers can switch over one at a time.

I considered adding an optional flag to ColorChanger instead. The flag would be a boolean trailing the already-optional `rateOfChange`, which reads badly at call sites. It would also blur the fact that the two modes keep different state, and a named method says that more clearly.

To keep the two paths from drifting apart, I pull the step rule into one private helper, StepFlash. It takes the entity, both colours, the rate, and the phase as `ref bool` and `ref int`. ColorChanger becomes a one-line call that passes `ref _isColor, ref _colorChanger`, so its behaviour is exactly the current one: same comparisons (`<= 0` to toggle, `> 0` to decrement), same order of paint and decrement.

FlashEntity keeps its phase in a small private class, FlashState, with fields `IsColor` and `Counter`. The phases live in a `Dictionary<Entity, FlashState>`. The state needs to be a class rather than a struct so that `ref state.IsColor` and `ref state.Counter` mutate the stored object and not a copy. Fields of a class instance can be passed by `ref`, while properties could not be. The dictionary needs `System.Collections.Generic`, so that import comes in as well. Keys compare by reference, which is what I want: each entity instance gets its own phase.

The starting counter is a real choice. The shared phase always starts at 3, whatever rate is passed. For rate 2 that means the first colour holds three calls and later ones hold two. For a fresh per-entity phase I start `Counter` at `rateOfChange` instead, so every hold has the same length from the first call. Worked through for rate 2 on one entity:
- Call one takes the counter from 2 to 1 and shows `_secondColor`, and call two takes it to 0 and still shows `_secondColor`.
- Call three toggles, resets to 2, shows `_firstColor` and leaves 1, and call four shows `_firstColor` and leaves 0.
- Call five toggles back.

That gives a clean two-and-two. For rate 3 the per-entity sequence matches what the shared one gives a lone entity: calls one to three show `_secondColor` and call four toggles. Replaying the two-entity example with FlashEntity, A and B each start at 3 and step in parallel. Both show `_secondColor` for frames one to three and both switch to `_firstColor` on frame four, which is what each would do alone.

Rate 0 and negative rates behave under StepFlash just as they do today under ColorChanger. The counter never goes above zero, so every call toggles. For a fresh per-entity phase with rate 0, the very first call already toggles to `_firstColor`. That follows from starting the counter at the rate, and the doc comment says the second colour holds for `rateOfChange` calls before the first toggle, which here is zero calls. A later call may pass a different rate than the first one. The rate only takes effect at the next reset, exactly as in the shared path.

A dictionary keyed on entities keeps them alive as long as they have an entry. So the feature needs a way to drop state.

StopFlashing removes one entity's entry and paints a caller-supplied rest colour. Without the rest colour the entity would be left showing whichever flash colour it happened to be on. The next FlashEntity call for that entity then starts a fresh cycle.

ClearFlashing empties the whole table, for a scene change or a reset. I leave the shared ColorChanger phase alone there. Resetting it would change what existing callers see, and nothing asks for that.

StopFlashing and FlashEntity take the entity first, like ColorChanger. Passing a null entity to FlashEntity fails in the dictionary lookup instead of at `Graphic`. It is an error either way, and I add no special guard for it.

Comments that the change would make false have to follow. The header says ColorChanger keeps its flash phase in two static fields, so every caller shares one timer. That stays true of ColorChanger, but the header should also say that FlashEntity keeps one phase per entity until StopFlashing or ClearFlashing drops it. ColorChanger's own doc comment stays as it is and gains a pointer to FlashEntity for entities that must flash independently. The new fields and methods get short comments saying which path owns which state and how long it lives.

Nothing outside the flash code changes. The sizes, sessions, tuning values, shake fields and the `Type` enum keep their names and initial values, so the tilemap setup, the player, the pause menu and the shake logic elsewhere compile and behave as before.

A test should pin down a few things:
- Rate 2 on the shared path still gives Blue for three calls and then Red for two, which is the existing expectation.
- Two entities interleaved through FlashEntity with rate 3 both show `_secondColor` for three rounds and then both switch on the fourth.
- StopFlashing leaves the rest colour in place, and a following FlashEntity call starts again with `_secondColor` held for the full rate.
- ClearFlashing has the same restart effect for every entity, while a ColorChanger call made between two FlashEntity calls does not move the per-entity counters.

@@ -3,9 +3,11 @@
  * map sizes, the shared camera, player and fox tuning values, score, pause and screen-shake flags,
  * and the entity type tags. Program fills GAME and the sessions at start-up, and Shared and Camera
  * read the sizes and player position each frame. Shared.ShakeScreen owns the shake counters, and
- * ColorChanger keeps its flash phase in two static fields, so every caller shares one timer.
+ * ColorChanger keeps its flash phase in two static fields, so every caller of it shares one timer;
+ * FlashEntity keeps a separate phase per entity until StopFlashing or ClearFlashing drops it.
  */
 using System;
+using System.Collections.Generic;
 using Otter;
 using AnimalHerderer.entities;
 using AnimalHerderer.Utility;
@@ -108,31 +110,85 @@
     public static Otter.Music music;
 
 
+    // Shared flash phase used by ColorChanger.
     private static bool _isColor = false;
     private static int _colorChanger = 3;
+
+    // Flash phase of one entity driven through FlashEntity.
+    private class FlashState
+    {
+        public bool IsColor = false;
+        public int Counter;
+    }
+
+    // One phase per flashing entity; entries stay until StopFlashing or ClearFlashing drops them.
+    private static Dictionary<Entity, FlashState> _flashStates = new Dictionary<Entity, FlashState>();
 
     /// <summary>
     /// Each colour holds for rateOfChange calls: with 3, calls 1 to 3 show _secondColor while the
     /// counter runs 3 to 0, call 4 toggles, resets to 3 and shows _firstColor through call 6, and
     /// so on. With 0 the colour flips on every call. Two entities calling it in one frame each
-    /// advance the same counter.
+    /// advance the same counter. Entities that must flash independently use FlashEntity instead.
     /// </summary>
     public static void ColorChanger(Entity _flash, Color _firstColor, Color _secondColor, int rateOfChange = 3)
     {
-        if (_colorChanger <= 0)
-        {
-            if (_isColor)
+        StepFlash(_flash, _firstColor, _secondColor, rateOfChange, ref _isColor, ref _colorChanger);
+    }
+
+    /// <summary>
+    /// Flashes _flash between the two colours with the same hold rule as ColorChanger, but on a
+    /// phase of its own: calls for other entities do not advance it. The first call for an entity
+    /// starts its counter at rateOfChange, so _secondColor holds for rateOfChange calls before the
+    /// first toggle. The phase is kept until StopFlashing or ClearFlashing drops it.
+    /// </summary>
+    public static void FlashEntity(Entity _flash, Color _firstColor, Color _secondColor, int rateOfChange = 3)
+    {
+        FlashState state;
+        if (!_flashStates.TryGetValue(_flash, out state))
+        {
+            state = new FlashState();
+            state.Counter = rateOfChange;
+            _flashStates.Add(_flash, state);
+        }
+        StepFlash(_flash, _firstColor, _secondColor, rateOfChange, ref state.IsColor, ref state.Counter);
+    }
+
+    /// <summary>
+    /// Forgets the phase of _flash and leaves it showing _restColor, so the next FlashEntity call
+    /// for it starts a fresh cycle.
+    /// </summary>
+    public static void StopFlashing(Entity _flash, Color _restColor)
+    {
+        _flashStates.Remove(_flash);
+        _flash.Graphic.Color = _restColor;
+    }
+
+    /// <summary>
+    /// Forgets every per-entity phase, for example when a scene ends and its entities go away.
+    /// The shared ColorChanger phase is left as it is.
+    /// </summary>
+    public static void ClearFlashing()
+    {
+        _flashStates.Clear();
+    }
+
+    // Advances one flash phase by a single call and paints _flash with the colour it selects.
+    private static void StepFlash(Entity _flash, Color _firstColor, Color _secondColor, int rateOfChange, ref bool isColor, ref int counter)
+    {
+        if (counter <= 0)
+        {
+            if (isColor)
             {
-                _isColor = false;
+                isColor = false;
             }
             else
             {
-                _isColor = true;
+                isColor = true;
             }
-            _colorChanger = rateOfChange;
-        }
-
-        if (_isColor)
+            counter = rateOfChange;
+        }
+
+        if (isColor)
         {
             _flash.Graphic.Color = _firstColor;
         }
@@ -140,9 +196,9 @@
         {
             _flash.Graphic.Color = _secondColor;
         }
-        if (_colorChanger > 0)
-        {
-            _colorChanger--;
+        if (counter > 0)
+        {
+            counter--;
         }
     }
 }
